Filling a delivery note from several sales orders can mislead the user. If the checked orders cannot be loaded, the form says everything has already been shipped, and it is left pointing at an order that was never read. Several failures show only the last one, and orders with nothing open are skipped silently.

Name every order that failed, with its reason when known, and every order that adds no line. The first order that really contributes lines should decide customer, branch and main order. When nothing can be loaded, or reading breaks off, the form should stay as it was, for a single order too.

The multi-order loader commits to its answer before it has asked the question. It clears DeliveryLines, sets CustomerId and SelectedCustomer from checkedOrders.First(), starts the customer statistics and assigns SalesOrderId, all before GetOrderByIdAsync has run for any order. Everything that goes wrong afterwards happens to a form that has already been emptied and redirected.

The worst result is a false statement. A failed order calls SetError with its number and the loop moves on. After the loop, a DeliveryLines.Count of zero triggers a second SetError saying that the selected orders have no open lines because everything is shipped or reserved in drafts. That check does not distinguish between orders with nothing open and orders that were never read. The second message replaces the first, and a user who believes it has no reason to try again.

Take two checked orders, SO-1 and SO-2, both failing to load. Today the error is set for SO-1, then for SO-2, and finally to the everything-is-shipped text, while SalesOrderId holds the id of SO-1. With the new behaviour the message is "Sipariş yüklenemedi: SO-1, SO-2", and the customer, main order and existing lines are not touched. If the service supplies an error text, it follows the number in parentheses; the present loop drops that text.

A second example has no failure at all. SO-1 is fully shipped and SO-2 has one detail of 10 units with 4 still open. Today the form gets a single line for 4 from SO-2, but customer, branch and SalesOrderId come from SO-1, and nothing mentions that SO-1 added nothing. In the new version the same line appears as line 1, SO-2 supplies the header values, and the message names SO-1 as an order without open lines.

The cure is ordering: read everything first, decide next, touch the form last. During the loop I sort the checked orders into those that failed, those that loaded but have nothing open, and those that contribute. Once the loop is over, the lead order is the first contributing one, or the first empty one if none contributes. Only then are the lines cleared and the customer switched.

The lines themselves need some care. BuildLineFromOrderDetail currently runs after SelectedCustomer has been set, and it probably reads some form state, so I do not want to call it earlier than the customer switch. I therefore queue each addition as an Action and run the queue after the switch. lineNumber is captured by those actions and advances as they run, so numbering still starts at 1 and continues across orders in the checked sequence.

A smaller remedy would be to guard the final message with a flag that says a failure occurred. That would stop the false text, but it would leave the form aimed at an unread order and still show only the last failure. Switching the header inside the loop, at the first usable order, is closer, but an exception on a later order would then leave half of the lines in place. Queueing avoids both problems, since an exception while reading reaches the catch before anything on the form has changed.

The single-order loader has a milder form of the same weakness. It assigns SalesOrderId, switches the customer and clears the lines, and only afterwards opens a context for the open quantities. If that query throws, the user gets an error over an emptied form that already carries the new order. Moving the query ahead of the first assignment is enough. This matters in practice because a change handler starts LoadOrderDetailsAsync without awaiting it, so the form and the error message are all the user has to go on.

Both loaders repeat the same customer switch: raise _suppressCustomerAutoLoad, assign SelectedCustomer, lower the flag, start LoadPartyStatsAsync if a customer was found. Since both blocks move anyway, I give that sequence one home. The lookup in Customers and the CustomerId assignment stay with each loader, so a customer missing from the list still leaves SelectedCustomer null while CustomerId is set.

The messages follow a simple rule. If no line results and no order failed, the existing everything-is-shipped sentence is shown unchanged, because in that case it is true. Otherwise, if any order failed or was empty, the message lists the failures, then the empties, joined by a dash when both exist. With SO-1 failed and SO-2 empty, both are named and no claim is made about SO-1 being shipped. If every order contributes, no message is set.

I keep the SetError call ahead of the branch step and the stock refresh, where it stands today. Those steps may set messages of their own, so moving the summary behind them could change which text survives. The branch now comes from the lead order, so it belongs to the same order as the customer and SalesOrderId.

An empty list deserves a thought, even though the caller probably never sends one. Today First throws and the catch turns that into an error message. I take the early exit only when at least one order failed, so an empty list still reaches a First call on an empty sequence and ends in the same catch. The difference is that existing lines are no longer cleared beforehand, which fits the rule that nothing loaded means nothing changed.

I do not address orders of different customers being checked together. Today all lines land under the first order's customer, and in the new version under the lead order's customer. Whether the selection already restricts the list to one customer still has to be checked, and rejecting such a mix is a separate decision.

Tests should pin down the two examples above, including SalesOrderId and the full message text. A mixed case with one failed, one empty and one contributing order should show both parts of the message and contiguous numbering. For exceptions, a service that throws on the second order, and an open-quantity query that throws in the single-order path, should both leave the earlier customer, lines and SalesOrderId alone. Finally, all orders loading with nothing open should still give the existing sentence and the first order's header values.

@@ -2,8 +2,9 @@
  * Loads the reference data the delivery-note form picks from, and fills the delivery lines from
  * one or several sales orders. LoadLookupsAsync runs every lookup query through a single database
  * context, replaces each bound collection, and then loads orders. The two order loaders share one
- * shape: select the order's customer, drop each order detail whose open-to-ship quantity is not
- * positive, then apply the customer branch, refresh warehouse stock and notify totals. All three
+ * shape: read the order data and open-to-ship quantities, drop each detail whose open quantity is
+ * not positive, and only then switch the customer and the lines, apply the customer branch,
+ * refresh warehouse stock and notify totals. A failed read leaves the form as it was. All three
  * keep IsLoading raised for their whole run and turn any exception into an error message instead
  * of letting it escape.
  */
@@ -117,6 +118,22 @@
         }
     }
 
+    private void SelectOrderCustomer(BusinessPartner? customer)
+    {
+        // The flag is true only during this assignment and is reset right after it, so
+        // code reacting to the customer change can tell it came from loading an order.
+        _suppressCustomerAutoLoad = true;
+        SelectedCustomer = customer;
+        _suppressCustomerAutoLoad = false;
+
+        if (SelectedCustomer != null)
+        {
+            // Started without awaiting so the order lines are filled while the customer
+            // statistics arrive.
+            _ = LoadPartyStatsAsync(SelectedCustomer.Id);
+        }
+    }
+
     private async Task LoadOrderDetailsAsync(int orderId)
     {
         try
@@ -128,34 +145,23 @@
             if (result.IsSuccess && result.Data != null)
             {
                 var order = result.Data;
+
+                Dictionary<int, decimal> openMap;
+                // The context lives only for the open-quantity query, which runs before the form
+                // is touched; if it throws, the form keeps what it showed.
+                using (var ctx = await _contextFactory.CreateDbContextAsync())
+                {
+                    openMap = await CYRIVIA.Infrastructure.Services.Sales.OpenToShipCalculator.ForLinesAsync(ctx,
+                        order.Details.Select(d => d.Id).ToList());
+                }
+
                 SalesOrderId = order.Id;
                 CustomerId = order.CustomerId;
-
-                // The flag is true only during this assignment and is reset right after it, so
-                // code reacting to the customer change can tell it came from loading an order.
-                _suppressCustomerAutoLoad = true;
-                SelectedCustomer = Customers.FirstOrDefault(c => c.Id == order.CustomerId);
-                _suppressCustomerAutoLoad = false;
-
-                if (SelectedCustomer != null)
-                {
-                    // Started without awaiting so the order lines load while the customer
-                    // statistics arrive.
-                    _ = LoadPartyStatsAsync(SelectedCustomer.Id);
-                }
+                SelectOrderCustomer(Customers.FirstOrDefault(c => c.Id == order.CustomerId));
 
                 DeliveryLines.Clear();
                 int lineNumber = 1;
                 
-                Dictionary<int, decimal> openMap;
-                // The context lives only for the open-quantity query and is disposed before the
-                // lines are built.
-                using (var ctx = await _contextFactory.CreateDbContextAsync())
-                {
-                    openMap = await CYRIVIA.Infrastructure.Services.Sales.OpenToShipCalculator.ForLinesAsync(ctx,
-                        order.Details.Select(d => d.Id).ToList());
-                }
-
                 foreach (var detail in order.Details)
                 {
                     // A detail missing from the map counts as zero; for example an open value of 4
@@ -194,9 +200,22 @@
         }
     }
 
+    // Names the orders that added no line: first those that could not be read, then those with
+    // nothing open.
+    private static string DescribeSkippedOrders(List<string> failedOrders, List<SalesOrderDto> emptyOrders)
+    {
+        var parts = new List<string>();
+        if (failedOrders.Count > 0)
+            parts.Add("Sipariş yüklenemedi: " + string.Join(", ", failedOrders));
+        if (emptyOrders.Count > 0)
+            parts.Add("Sevk edilecek açık kalemi olmayan siparişler: " + string.Join(", ", emptyOrders.Select(o => o.OrderNumber)));
+        return string.Join(" — ", parts);
+    }
+
     /// <summary>
-    /// The first checked order decides the customer, branch and SalesOrderId; later orders only
-    /// contribute lines. An empty list makes First throw, which ends in the catch as an error
+    /// The first order that contributes a line decides the customer, branch and SalesOrderId; if
+    /// none does, the first order that could be read decides. The form is replaced only after all
+    /// orders are read. An empty list makes First throw, which ends in the catch as an error
     /// message.
     /// </summary>
     private async Task LoadMultiOrderDetailsAsync(List<SalesOrderDto> checkedOrders)
@@ -206,22 +225,13 @@
             IsLoading = true;
             ClearError();
 
-            DeliveryLines.Clear();
             int lineNumber = 1;
-
-            var firstOrder = checkedOrders.First();
-            CustomerId = firstOrder.CustomerId;
-
-            _suppressCustomerAutoLoad = true;
-            SelectedCustomer = Customers.FirstOrDefault(c => c.Id == firstOrder.CustomerId);
-            _suppressCustomerAutoLoad = false;
-
-            if (SelectedCustomer != null)
-            {
-                _ = LoadPartyStatsAsync(SelectedCustomer.Id);
-            }
-
-            SalesOrderId = firstOrder.Id; // Set the main order ID
+            // Line additions wait here until every order is read, so an exception on a later order
+            // cannot leave the form half filled.
+            var pendingLines = new List<Action>();
+            var contributingOrders = new List<SalesOrderDto>();
+            var emptyOrders = new List<SalesOrderDto>();
+            var failedOrders = new List<string>();
 
             var siparisDepolari = new HashSet<int>();
             // One context serves the open-quantity query of every order and is disposed when the
@@ -230,13 +240,17 @@
             foreach (var checkedOrder in checkedOrders)
             {
                 var result = await _salesOrderService.GetOrderByIdAsync(checkedOrder.Id);
-                // A failed order sets an error and the loop continues with the others; a later
-                // success does not clear that message.
+                // A failed order is remembered with its reason, if there is one, and the loop
+                // continues with the others; all failures are reported together below.
                 if (!result.IsSuccess || result.Data == null)
                 {
-                    SetError($"Sipariş yüklenemedi: {checkedOrder.OrderNumber}");
+                    failedOrders.Add(string.IsNullOrWhiteSpace(result.ErrorMessage)
+                        ? $"{checkedOrder.OrderNumber}"
+                        : $"{checkedOrder.OrderNumber} ({result.ErrorMessage})");
                     continue;
                 }
+
+                var pendingBefore = pendingLines.Count;
 
                 var order = result.Data;
 
@@ -250,18 +264,43 @@
                     // Only details that are actually kept and carry a positive warehouse id are
                     // collected, as distinct ids.
                     if (detail.WarehouseId is > 0) siparisDepolari.Add(detail.WarehouseId!.Value);
-                    // The number counts on across orders, so lines from the second order continue
-                    // after the first order's last line.
-                    DeliveryLines.Add(BuildLineFromOrderDetail(detail, lineNumber++, checkedOrder.OrderNumber, acik));
-                }
-            }
-
-            if (DeliveryLines.Count == 0)
+                    // The number is taken when the line is built and counts on across orders, so
+                    // lines from the second order continue after the first order's last line.
+                    pendingLines.Add(() => DeliveryLines.Add(
+                        BuildLineFromOrderDetail(detail, lineNumber++, checkedOrder.OrderNumber, acik)));
+                }
+
+                if (pendingLines.Count > pendingBefore) contributingOrders.Add(checkedOrder);
+                else emptyOrders.Add(checkedOrder);
+            }
+
+            // No order could be read: report it and leave the form as it was.
+            if (failedOrders.Count > 0 && contributingOrders.Count == 0 && emptyOrders.Count == 0)
+            {
+                SetError(DescribeSkippedOrders(failedOrders, emptyOrders));
+                return;
+            }
+
+            var leadOrder = contributingOrders.FirstOrDefault() ?? emptyOrders.First();
+
+            DeliveryLines.Clear();
+            CustomerId = leadOrder.CustomerId;
+            SelectOrderCustomer(Customers.FirstOrDefault(c => c.Id == leadOrder.CustomerId));
+            SalesOrderId = leadOrder.Id; // Set the main order ID
+
+            foreach (var addLine in pendingLines) addLine();
+
+            // "Everything is shipped" is only claimed when every order was actually read.
+            if (DeliveryLines.Count == 0 && failedOrders.Count == 0)
             {
                 SetError("Seçilen siparişlerde sevk edilecek açık kalem yok — tüm kalemler sevk edildi ya da taslak irsaliyelerde rezerve.");
             }
-            
-            await ApplyOrderCustomerBranchAsync(SelectedCustomer, firstOrder.CustomerBranchId);
+            else if (failedOrders.Count > 0 || emptyOrders.Count > 0)
+            {
+                SetError(DescribeSkippedOrders(failedOrders, emptyOrders));
+            }
+            
+            await ApplyOrderCustomerBranchAsync(SelectedCustomer, leadOrder.CustomerBranchId);
             
             await UpdateWarehouseStockAsync();
 
